Moving a profile tool link can fail without anyone noticing. If another user has already moved or removed the link, the update matches no stored row, yet the call returns as if it had saved. The update method takes an optimistic concurrency flag but ignores it.

With the flag set, a changed link whose original pair is no longer stored should raise ADO.NET's standard concurrency exception, identifying the row and giving both the old and the new pair. With the flag off, updates should behave as today. Deleting a link that is already gone should stay silent.

The update method reads the original rParent and rChild from the row, sends them as @Old_rParent and @Old_rChild next to the current pair, and runs the stored procedure when either GUID differs. The original pair is the only thing that ties the call to a stored link. If that pair is no longer in the table, the procedure has nothing to change. ExecuteNonQuery says how many rows were touched, but the present code throws that number away and returns normally.

The signature already carries useOptimisticConcurrencyControl, and nothing in the method reads it. That is worse than having no flag, because a caller who passes true has every reason to think a lost update will be reported. ExplorerDF calls Update with only the row, the connection and the transaction, so it takes the short overload, which sets the flag. The ordinary save path therefore asks for a check it never gets, and giving the flag its meaning is enough to cover it.

Take a link loaded as parent A and child B, which this user changes to child C while someone else deletes (A, B). Today the comparison finds a child mismatch, the procedure runs with Old A, B and New A, C, the count comes back as 0, and the method returns. The user believes A now has C as a child, and the table holds neither link. With the new lines the same 0 reaches the check, the flag is true, and a DBConcurrencyException is thrown whose message names A, B as the missing link and A, C as the pair that was not stored.

If (A, B) is still stored, the procedure reports 1 and the method returns as it does now. If the row's original and current pairs are both (A, B), foundDirtyColumn stays false, the connection is opened if necessary and no command runs, just as before. A link that has disappeared in the meantime is then not noticed, but nothing the user changed is lost either. I spell that out in the comment instead of adding a query merely to check existence.

The comparison has to be with exactly 0, not with anything below 1. ExecuteNonQuery returns -1 when the procedure runs with SET NOCOUNT ON, and that means the count is unknown, not that no row matched. Treating -1 as a conflict would make every good update fail. The price is that a procedure which suppresses counts leaves conflicts undetected, so the setting in Explorer_SPXBMUpdR_ProfileTool_child still has to be checked. Rows counted by a trigger on the table could hide a 0 in a similar way.

I considered reading the link back before or after the update, but that needs SQL or a procedure this class does not have, and a read beforehand leaves a gap in which the link can still vanish. The row count comes from the statement that does the work, so it has no such gap. DBConcurrencyException is the type ADO.NET's own data adapters raise for the same situation, and it lives in System.Data, which is already imported. Setting its Row property lets a caller that saves many links find the one that failed without parsing the message.

The message needs both original GUIDs at the end of the method, and the present variables get in the way: val holds the parent first and is then reused for the child, with oldParent as a rescue copy. I replace that with oldParent and oldChild, each read once and never reassigned. The casts remain, so an Original version holding DBNull still throws, and the parameters keep their names, order and values. The exception is built in a small private helper so that the update itself stays readable.

Delete is a different case, and I leave its behaviour alone. When a delete matches no row, the link is gone, which is what the caller wanted. The row may also have been removed moments earlier together with one of its tools, if the database cascades, and raising there could break a save that works today. A comment beside the call records the decision so that the silence does not look like an oversight.

Callers will notice one thing: a changed link that is no longer stored now raises where the update used to return. The exception comes after the command has run, inside whatever transaction was passed in, so the caller decides on the rollback; ExplorerDF probably treats it like any other database failure, but that is worth checking. Tests should pin down four update cases: a stored link that moves, a vanished link with the flag on, the same with the flag off, and an unchanged pair. They should also check that Row and all four GUIDs are present in the exception, and that deleting a missing link stays quiet.

@@ -2,7 +2,9 @@
  * Writes one parent–child link between profile tools, a row identified only by its rParent and
  * rChild GUIDs, through insert, update and delete stored procedures. Update sends both the
  * original and the current pair, because changing either GUID changes the key itself. Delete
- * identifies the link by its original pair.
+ * identifies the link by its original pair. Under optimistic concurrency control an update whose
+ * original pair is no longer stored raises a DBConcurrencyException; a delete in the same
+ * situation does not, because the link is gone either way.
  */
 using System;
 using System.Data;
@@ -35,7 +37,11 @@
         } // End of RProfileTool_child_Update
 
         /// <summary>
-        /// Detects changes by comparing the original and current GUIDs directly.
+        /// Detects changes by comparing the original and current GUIDs directly. If
+        /// useOptimisticConcurrencyControl is true, a changed link whose original pair matches no
+        /// stored row raises a DBConcurrencyException, because someone else has moved or removed
+        /// it. If it is false, such an update is silently without effect. The overload without
+        /// the flag passes true.
         /// </summary>
         internal static void Update (ExplorerDataSet.RProfileTool_child dr, System.Data.SqlClient.SqlConnection sqlConn, SqlTransaction tx, bool useOptimisticConcurrencyControl) {
 			BxAssert.ArgNotNull(sqlConn, "sqlConn");
@@ -44,29 +50,46 @@
            sqlCmd.CommandText = "Explorer_SPXBMUpdR_ProfileTool_child";
            SqlParameter param = null;
            bool foundDirtyColumn = false;
-           System.Guid val = System.Guid.Empty;
-           // Casting the Original value to Guid throws if that version holds DBNull.
-           val = (System.Guid)dr[dr.Table.Columns["rParent"], System.Data.DataRowVersion.Original];
-           param = DataObjectUtility.AddParameter(sqlCmd, "@Old_rParent", System.Data.SqlDbType.UniqueIdentifier, 0, val);
-           // val is reused for rChild on the next line, so the original parent is kept in
-           // oldParent for the comparison below.
-           System.Guid oldParent = val;
-           val = (System.Guid)dr[dr.Table.Columns["rChild"], System.Data.DataRowVersion.Original];
-           param = DataObjectUtility.AddParameter(sqlCmd, "@Old_rChild", System.Data.SqlDbType.UniqueIdentifier, 0, val);
+           // Casting the Original value to Guid throws if that version holds DBNull. Both values
+           // are kept for the comparisons below and for reporting a conflict.
+           System.Guid oldParent = (System.Guid)dr[dr.Table.Columns["rParent"], System.Data.DataRowVersion.Original];
+           System.Guid oldChild = (System.Guid)dr[dr.Table.Columns["rChild"], System.Data.DataRowVersion.Original];
+           param = DataObjectUtility.AddParameter(sqlCmd, "@Old_rParent", System.Data.SqlDbType.UniqueIdentifier, 0, oldParent);
+           param = DataObjectUtility.AddParameter(sqlCmd, "@Old_rChild", System.Data.SqlDbType.UniqueIdentifier, 0, oldChild);
            param = DataObjectUtility.AddParameter(sqlCmd, "@New_rParent", System.Data.SqlDbType.UniqueIdentifier, 0, dr.rParent);
 			if (oldParent != dr.rParent)
            		foundDirtyColumn = true;
            param = DataObjectUtility.AddParameter(sqlCmd, "@New_rChild", System.Data.SqlDbType.UniqueIdentifier, 0, dr.rChild);
 			// Example: original (A, B) and current (A, C) give a parent match and a child
 			// mismatch, so the procedure runs with Old A, B and New A, C.
-			if (val != dr.rChild)
+			if (oldChild != dr.rChild)
            		foundDirtyColumn = true;
            if (sqlConn.State != ConnectionState.Open)
            	sqlConn.Open();
-           // If neither GUID changed, the connection is still opened but no command runs.
-           if (foundDirtyColumn)
-           	sqlCmd.ExecuteNonQuery();
+           // If neither GUID changed, the connection is still opened but no command runs, so a
+           // link that has disappeared in the meantime is not noticed.
+           if (foundDirtyColumn) {
+           	int rowsAffected = sqlCmd.ExecuteNonQuery();
+           	// Only 0 means that no row matched. A procedure running with SET NOCOUNT ON
+           	// gives -1, which says nothing about the outcome.
+           	if (useOptimisticConcurrencyControl && rowsAffected == 0)
+           		throw CreateLinkConflict(dr, oldParent, oldChild);
+           }
 		} // End of RProfileTool_child_Update
+
+        /// <summary>
+        /// Builds the exception for an update whose original pair matched no stored row. The
+        /// message gives both pairs, and Row leads the caller to the link that was not saved.
+        /// </summary>
+        private static DBConcurrencyException CreateLinkConflict (ExplorerDataSet.RProfileTool_child dr, System.Guid oldParent, System.Guid oldChild) {
+        	string message = String.Format(
+        		"The profile tool link from parent {0} to child {1} no longer exists, so it was not changed to parent {2} and child {3}.",
+        		oldParent, oldChild, dr.rParent, dr.rChild);
+        	DBConcurrencyException conflict = new DBConcurrencyException(message);
+        	conflict.Row = dr;
+        	return conflict;
+        } // End of CreateLinkConflict
+
        internal static void Delete(ExplorerDataSet.RProfileTool_child dr, string C_UID, System.Data.SqlClient.SqlConnection sqlConn, SqlTransaction tx) {
        	Delete(dr, C_UID, sqlConn, tx, true);
        } // End of RProfileTool_child_Delete
@@ -82,6 +105,9 @@
            param = DataObjectUtility.AddParameter(sqlCmd, "@rChild", System.Data.SqlDbType.UniqueIdentifier, 0, dr["rChild", System.Data.DataRowVersion.Original]);
            if (sqlConn.State != ConnectionState.Open)
            	sqlConn.Open();
+           // The row count is ignored on purpose, whatever useOptimisticConcurrencyControl says:
+           // if the pair is no longer stored, the link is already gone, which is what the
+           // caller wants.
            sqlCmd.ExecuteNonQuery();
 		} // End of RProfileTool_child_Delete
     } // End of RProfileTool_childDO Class Definition
